The hover marker options class states most of its default values twice when it is constructed, so the starting value and the value it is later compared with could drift apart and make an untouched marker look modified. It also wraps the copying of custom fields in an emptiness check that achieves nothing. Please remove this redundancy without changing the resulting options in any way.

The constructor sets up two things for each option: the value the property starts with, and the matching DefaultValue that decides whether the option is left out. For seven of the eight options it does this in three steps: a local variable holding the default, the DefaultValue assigned from a second copy of the same literal, and then the property assigned from the local. So 2, "#ffffff", 0 and 4 each appear twice. Nothing ties the two copies together. If someone changed the local for LineColor to "#cccccc" and forgot the other copy, a marker nobody touched would differ from its own default, and lineColor would be sent.

FillColor already shows the better form, with one literal assigned to the default and on to the property in a single chained statement. I want the other seven to follow it. The locals have no other use in the constructor, so they can go. A shared helper or named constants would also leave one copy of each value, but they would add more names to a class that already has a workable idiom. The chained form also assigns the DefaultValue before the property, which is the order the three-step version uses.

The types need a moment's care. The literals 2, 0 and 4 are integers going into double? properties; the inner assignment converts them and its result is already double?, so the outer one receives the same value as today. A new marker has Radius 4 and a Radius default of 4 under both versions, and LineColor "#ffffff" against "#ffffff". Setting Radius to 6 still differs from 4 and still gives "radius": 6. The comments about what is sent or left out remain true and stay where they are.

The custom fields code has a smaller redundancy. It tests CustomFields.Count before looping over CustomFields.Keys, yet a loop over an empty table simply does nothing. Without the test, an empty table adds no entries, as now. With "radius" set to 9 in CustomFields and Radius set to 6, the typed value is already in h, so the ContainsKey test still skips the custom one and 6 wins. A custom key that is not in h is still added. If someone assigns null to CustomFields, reading Count fails today and reading Keys would fail in the same way, so that case does not change either.

LineSeriesStatesHover creates one of these markers as its own default and asks IsDirty before adding "marker", so an untouched instance has to stay clean. That is the first thing a test should pin down: a new marker yields an empty table. Beyond that, I would check that setting each option to a value other than its default yields exactly that one key, that putting Radius back to 4 before the table is built leaves it out, and that a custom "radius" loses to a typed one while an unrelated custom key comes through.

@@ -9,37 +9,23 @@
 
         public LineSeriesStatesHoverMarker() {
             // Enabled starts as null, so both true and false are sent.
-            bool? Enabled_local = default(bool?);
-            Enabled_DefaultValue = default(bool?);
-            Enabled = Enabled_local;
+            Enabled = Enabled_DefaultValue = default(bool?);
             // EnabledThreshold is left out at 2. Setting 5 gives "enabledThreshold": 5.
-            double? EnabledThreshold_local = 2;
-            EnabledThreshold_DefaultValue = 2;
-            EnabledThreshold = EnabledThreshold_local;
+            EnabledThreshold = EnabledThreshold_DefaultValue = 2;
             // FillColor is compared by reference against null, so any non-null value is sent
             // unchanged.
             FillColor = FillColor_DefaultValue = default(object);
             // Height and Width start as null, so any number set is sent, 0 included.
-            double? Height_local = default(double?);
-            Height_DefaultValue = default(double?);
-            Height = Height_local;
+            Height = Height_DefaultValue = default(double?);
             // String inequality here is ordinal and case-sensitive, so "#FFFFFF" differs from the
             // default "#ffffff" and is sent.
-            string LineColor_local = "#ffffff";
-            LineColor_DefaultValue = "#ffffff";
-            LineColor = LineColor_local;
+            LineColor = LineColor_DefaultValue = "#ffffff";
             // LineWidth defaults to 0, so 0 or 0.0 is left out while 1 gives "lineWidth": 1. Null
             // also differs and is sent as null.
-            double? LineWidth_local = 0;
-            LineWidth_DefaultValue = 0;
-            LineWidth = LineWidth_local;
+            LineWidth = LineWidth_DefaultValue = 0;
             // Radius is left out at 4. Setting 6 gives "radius": 6.
-            double? Radius_local = 4;
-            Radius_DefaultValue = 4;
-            Radius = Radius_local;
-            double? Width_local = default(double?);
-            Width_DefaultValue = default(double?);
-            Width = Width_local;
+            Radius = Radius_DefaultValue = 4;
+            Width = Width_DefaultValue = default(double?);
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -197,14 +183,11 @@
                 h.Add("width", Width);
             }
 
-            if (CustomFields.Count > 0)
-            {
-                // Typed settings are added first, so a custom key with the same name, such as
-                // "radius", is skipped.
-                foreach (object key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key)) {
-                        h.Add (key, CustomFields[key]);
-                    }
+            // Typed settings are added first, so a custom key with the same name, such as
+            // "radius", is skipped.
+            foreach (object key in CustomFields.Keys) {
+                if (!h.ContainsKey(key)) {
+                    h.Add(key, CustomFields[key]);
                 }
             }
 
